The activation controller treats every enable and disable alike. An object that is active when its scene starts announces an activation straight away, and stopping the application announces a deactivation for every object still enabled. Neither is a change that happened in the game, yet listeners react to both, for instance by playing a sound or spawning something during shutdown. Let designers choose, per controller in the inspector and separately for each case, to leave out the event of the first enable and the event caused by quitting. Both choices are off by default, so existing scenes behave as they do today.

OnEnable builds an ActivationEvent whenever _activateEnabled is set, and OnDisable builds a DeactivationEvent whenever _deactivateEnabled is set. Those two toggles are the only conditions. Unity, however, calls these methods for more than a deliberate switch: OnEnable also runs when an active object comes to life with its scene, and OnDisable also runs on enabled components while the application shuts down. The controller passes both on as if gameplay had caused them.

The existing toggles are too coarse to help. Clearing _activateEnabled silences the unwanted event at scene start, but also every later activation that the designer does want. Clearing _deactivateEnabled does the same on the other side. What is missing is a way to leave out just the first enable, or just the disable that belongs to quitting, so I want one serialized option for each, next to the toggles they refine. They stay separate because an object may well need one and not the other.

Filtering could instead live in the things that listen. OnActivate and OnDeactivate both register through this controller, so each would need its own copy of the rule. Worse, the event also goes out through DispatchToAll, so whatever receives it there would need the rule too. The controller is the one place that sees the enable and disable themselves, and holding the event back before it is built covers both routes at once.

For the first enable I keep a private flag that says whether OnEnable has run before. It is read and then set at the top of the method, ahead of the toggle check and ahead of any dispatch. That order matters: if a listener switches the object off and on again while handling the event, the nested OnEnable already counts as a later one. Take an object that starts active and is then switched off and on once. Today it sends two activation events. With _skipFirstActivation set it sends one, for the second enable; with it clear it still sends two.

I deliberately define the option by the first enable, not by scene loading. An object that starts inactive has its first enable when the game activates it, and the option would swallow that one. A prefab instance created during play likewise loses the event of its creation. Guessing from elapsed time or frame counts would be fragile, particularly with additive loading, so the field comment states the plain rule and the designer leaves the option off where that first activation matters. The deactivation after a skipped activation still fires, since the two options are independent.

For quitting, Unity sends OnApplicationQuit before the OnDisable calls of the shutdown, so remembering it in a flag is enough. With _skipQuitDeactivation set, switching the object off during play still gives one DeactivationEvent, while quitting with the object enabled gives none, where the present code gives one. I keep the flag per instance because a static one could survive between play sessions in an editor that does not reload scripts. One limit remains: on Unity versions where a quit can be cancelled from inside OnApplicationQuit, the flag would stay set and later deactivations of that instance would be held back. That only concerns controllers which opted in, and I accept it. Unloading a scene is not quitting, and still fires.

Both options default to false, and a scene saved without these fields gets that default, so both conditions reduce to the present ones. The check in Awake can stay as it is, because the new options only narrow events that a toggle already allows. The opening comment does need to mention them. If this component has a custom inspector, it probably has to draw the two fields as well, and it still has to be checked that no base class relies on its own OnApplicationQuit.

Tests should pin the defaults first: every enable and disable fires, including the first. With the first option set, the initial enable should reach neither the registered listeners nor the general dispatch, and the second should reach both. With the other set, a disable before OnApplicationQuit should fire and one after it should not. Setting one option should leave the other event untouched.

@@ -2,7 +2,9 @@
  * Turns this GameObject's enable and disable into ActivationEvent and DeactivationEvent. Listeners
  * register by event type into two lists. OnEnable and OnDisable each build a new event with this
  * GameObject as source, send it to the matching list and then through DispatchToAll. The two
- * editor toggles choose which of the two events fire.
+ * editor toggles choose which of the two events fire. Two further options, both off by default,
+ * leave out the event of the first enable and the event of the disable that comes with the
+ * application quitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,21 @@
 		[SerializeField]
 		private bool _deactivateEnabled = true;
 
+		/// <summary>
+		/// Leaves out the ActivationEvent of the very first enable. For an object that starts active
+		/// that is the start of its scene; for one that starts inactive it is the first time it gets
+		/// activated. Later enables fire as usual.
+		/// </summary>
+		[SerializeField]
+		private bool _skipFirstActivation = false;
+
+		/// <summary>
+		/// Leaves out the DeactivationEvent of the disable that Unity causes while the application
+		/// quits. Any earlier disable fires as usual.
+		/// </summary>
+		[SerializeField]
+		private bool _skipQuitDeactivation = false;
+
 		#endregion Editor Variables
 
 		#region Variables
@@ -32,6 +49,13 @@
 		/// </summary>
 		private List<IEventListener> onActivateListeners = new List<IEventListener> { };
 		private List<IEventListener> onDeactivateListeners = new List<IEventListener> { };
+
+		/// <summary>
+		/// Runtime state of this component: whether OnEnable has run before, and whether the
+		/// application has announced that it is quitting.
+		/// </summary>
+		private bool enabledBefore = false;
+		private bool quitting = false;
 
 		#endregion Variables
 
@@ -79,7 +103,12 @@
 
 		void OnEnable()
 		{
-			if (_activateEnabled)
+			// Noted before dispatching, so an enable caused by a listener already counts as a later
+			// one.
+			bool firstEnable = !enabledBefore;
+			enabledBefore = true;
+
+			if (_activateEnabled && !(firstEnable && _skipFirstActivation))
 			{
 				ActivationEvent e = new ActivationEvent();
 				e.source = gameObject;
@@ -89,9 +118,15 @@
 			}
 		}
 
+		void OnApplicationQuit()
+		{
+			// Unity sends this before the OnDisable calls of the shutdown.
+			quitting = true;
+		}
+
 		void OnDisable()
 		{
-			if (_deactivateEnabled)
+			if (_deactivateEnabled && !(quitting && _skipQuitDeactivation))
 			{
 				DeactivationEvent e = new DeactivationEvent();
 				e.source = gameObject;
